Leaving the friend search scene is written out twice, once for a successful search and once for the back button, with the same tween, controller and sequence steps in both. The destination is also split between a scene name and a separate flag that overrides it, so the name can be wrong while the player is heading elsewhere. Please make leaving the scene a single piece of logic with one record of where it goes, so that a later change cannot reach only one exit. Players should notice nothing: a found user still leads to Profile, back still leads to FriendTop.

The scene has two exits, and each one spells out the whole departure for itself. SearchUserDataApiSuccess plays the tween with false, disables m_controller, clears m_input_dialog, and then sets m_back_scene, m_next_scene and m_seq. The back button handler closes the dialog, plays the same tween with false, disables the same controller, and sets m_seq and m_back_scene. The null checks and the calls inside them match exactly. Anyone who adds a step to the departure has to remember both copies, and nothing in the code points from one to the other.

The second half of the problem is how the destination is stored. SlideOutProc looks at m_back_scene first: if it is false it requests m_next_scene, otherwise it requests the literal "FriendTop". So m_next_scene only means something when the flag agrees, and its own comment has to say so. The back path never touches m_next_scene, which means the field still holds "MenuTop" from Awake while the scene is really leaving for FriendTop. The success path, for its part, has to reset a flag that has nothing to do with searching.

I want one private method, StartSlideOut, that takes the scene name, does the tween and controller work, stores the name in m_next_scene and moves m_seq to SEQ.SlideOut. Both exits then differ only in the string they pass and in their own cleanup. With the name always recorded there, the flag carries no information that m_next_scene lacks, so m_back_scene can go, and SlideOutProc is left with a single RequestChangeScene(m_next_scene).

A smaller alternative is to share only the tween and controller calls and leave the flag alone. That removes the repeated blocks, but each caller would still have to set the flag and the name in the right combination, which is the easier thing to get wrong. Passing a bool for the back case has the same weakness, since the method would only translate it into a scene name later. A string argument says directly where the scene goes. I also keep the scene names as literals, as these lines already do. SceneName has a FriendSearch constant and probably similar ones for the other scenes, but switching to them is a separate matter and would need checking first.

Take a back tap that gets through to the departure. Under the present lines m_next_scene stays "MenuTop", m_back_scene becomes true, and once the tween stops SlideOutProc takes the else branch and requests "FriendTop". Under the new lines StartSlideOut("FriendTop") puts that name in m_next_scene, and SlideOutProc requests it with no branch. For a successful search, today the flag is false and m_next_scene is "Profile", so "Profile" is requested; afterwards StartSlideOut("Profile") stores the same name and the same request follows. Only the content of private fields differs, never the requested scene.

Order needs a little care. On the back path the dialog is still closed before the tween is played, because that block stays in the handler ahead of the call. On the success path I clear m_input_dialog just before calling StartSlideOut, whereas it is now cleared after the tween and controller calls. It is a private reference and everything happens in one synchronous run, so I see no way for that to matter. Inside the shared method m_seq is still assigned after the tween has been started, so SlideOutProc cannot find the state set with the tween not yet playing.

Awake keeps "MenuTop" as the starting value, since it remains a sensible default should anything request a scene before a destination has been chosen. The comment on m_next_scene has to change, because it explains the field in terms of the flag, and the worked example in SlideOutProc goes away together with the branch it describes. FriendTop assigns "FriendSearch" to an m_next_scene, which is presumably its own field, so entering this scene does not depend on anything I am touching.

A test should pin down the scene requested from each exit: "Profile" after a found user and "FriendTop" after back. It should also check that each exit plays the tween with false and disables the controller, and that no request goes out while the tween is still playing. A run with no tween controller assigned is worth having too, since the null check then skips the animation and SlideOutProc should request the stored scene on its first pass.

@@ -36,8 +36,8 @@
 
 		private SEQ m_seq = SEQ.None;
 		/// <summary>
-		/// Scene SlideOutProc uses when m_back_scene is false: MenuTop from Awake, replaced by
-		/// Profile after a successful search.
+		/// Scene SlideOutProc requests: MenuTop from Awake, replaced by the destination passed to
+		/// StartSlideOut.
 		/// </summary>
 		private string m_next_scene = string.Empty;
 		
@@ -52,10 +52,6 @@
 		private UI2DSprite m_BgSprite = null;
 		// member.
 		private InputNameDialog m_input_dialog = null;
-		/// <summary>
-		/// When true, SlideOutProc goes to FriendTop and ignores m_next_scene.
-		/// </summary>
-		private bool m_back_scene = false;
 
 		protected override void Awake()
 		{
@@ -67,7 +63,6 @@
 			}
 
 			m_input_dialog = null;
-			m_back_scene = false;
 
 			m_next_scene = "MenuTop";
 		}
@@ -235,13 +230,7 @@
 				return;
 			}
 
-			// Example: after a successful search m_back_scene is false and m_next_scene is
-			// Profile; after the back button m_back_scene is true and the scene becomes FriendTop.
-			if(m_back_scene==false) {
-				RequestChangeScene(m_next_scene);
-			}else {
-				RequestChangeScene("FriendTop");
-			}
+			RequestChangeScene(m_next_scene);
 
 			m_seq = SEQ.FadeOut;
 		}
@@ -343,20 +332,8 @@
 				OnFriendSearchApiSuccess(result,player_data.FriendRestoreData);
 			}
 
-			if(m_TweenController != null)
-			{
-				m_TweenController.Play(false);
-			}
-			
-			if(m_controller != null)
-			{
-				m_controller.SetEnable(false);
-			}
-
 			m_input_dialog = null;
-			m_back_scene = false;
-			m_next_scene = "Profile";
-			m_seq = SEQ.SlideOut;
+			StartSlideOut("Profile");
 		}
 
 		IEnumerator SearchUserDataApiError(ApiRequest<Friend> req)
@@ -439,6 +416,15 @@
 				dialog_mng.CloseDialog();
 			}
 			
+			StartSlideOut("FriendTop");
+		}
+
+		/// <summary>
+		/// Common exit of the scene: starts the slide-out tween, disables the controller and
+		/// records the scene SlideOutProc requests once the tween stops.
+		/// </summary>
+		private void StartSlideOut(string next_scene)
+		{
 			if(m_TweenController != null)
 			{
 				m_TweenController.Play(false);
@@ -449,8 +435,8 @@
 				m_controller.SetEnable(false);
 			}
 			
+			m_next_scene = next_scene;
 			m_seq = SEQ.SlideOut;
-			m_back_scene = true;
 		}
 
 		// 検索結果をプロフィール表示用データに保存.
